Party actions do not survive a session change cleanly. If the session changes while an invitation, an accept or dismiss, or a leave is pending, the caller never gets an answer, so whatever it shows as waiting can wait forever. Kicks report the old session's verdict as if it were current. An action still waiting its turn when the session changes is sent anyway, under whichever session is live by then. Every party write should belong to the session that asked for it: never sent for another one, and always answered, with the same "account_required" refusal that social reads already give.

The party writes treat a session change in two different ways, and neither of them is right. Inviting, answering an invitation and leaving each capture UI2Stubs.GenerationDeSession in a local and compare it when the verdict comes back. If the number has moved, the callback returns on the spot and fini is never called. Kicking captures nothing and hands fini straight to DemanderEscouade, so its caller receives the old session's verdict as though it described the current one.

The silence is the part a player can notice. The invite and dismiss callers pass a callback and probably rely on it to release a button or close a waiting state. A dropped verdict gives them nothing to act on. The social read path already settles the question: when its generation no longer matches, it replaces the verdict with a refusal whose reason is "account_required" and which is not retryable, and every waiting callback receives that. Writes should answer in the same words.

There is a second gap, earlier in the life of the request. DemanderEscouade starts EnFile(RequeteEscouade(...)) and never looks at the generation. The name and the wrapping suggest that EnFile holds a routine until its turn, so time can pass between the click and the send. Nothing in DemanderEscouade prevents a leave requested under one session from going out once another is live. The existing comparisons sit in the callbacks, so they run only after the request has already had its effect.

Take a leave requested at generation 4, with the session moving to 5 while the request waits. At present DELETE on /me/party is still issued, the verdict returns, 4 differs from 5, and the caller hears nothing. With the new routine, the generation is compared before RequeteEscouade is started, no request is made, and the caller gets Refus("account_required", false).

Now take an invitation that is already on the wire at generation 4 when the session becomes 5, and suppose the server accepts it. At present the success is thrown away without a word. Afterwards the caller receives the "account_required" refusal. That does not claim the server rejected the invitation; it says the session that asked is gone, which is the only thing the new session can safely be told. If the generation is still 4 when the verdict arrives, FinirEnvoi runs and then the caller receives the real verdict, in the same order as today.

I considered simply replacing each early return with a call to fini carrying the refusal. That would cure the silence in three methods but would leave the kick untouched, and it would do nothing about a request that has not been sent yet. It would also leave the same comparison written out in each method, which is how the kick came to lack one. The rule belongs at the single point every party write passes through.

So I split the work along what really differs between the actions. Each one may have local party state to settle: FinirEnvoi for an invitation, FinirReponse for an answer, AnnulerLeDepartVolontaire for a leave that fails for good. That step becomes an optional delegate given to EcrireDansEscouade, and RappelDEscouade decides whether it runs. When the generation matches, it settles and then answers. When it does not, it skips the settling and answers with the refusal.

Skipping the settling after a session change is deliberate, because it is what the three callbacks do now. The state held by UI2Escouade may already describe the new session, and finishing an old send there could disturb a fresh one. Whether UI2Escouade clears its own pending marks when the session changes still has to be checked, but this work neither improves nor worsens that. The same goes for the voluntary departure, which is still noted before the request and still undone only on a failure that is not retryable.

DemanderEscouade keeps its name and its five parameters, because the transfer of party leadership also calls it with a POST to /me/party/leader. It now forwards with no settling step, which suits that action and the kick alike. Both gain the check before sending and the refusal after a change without altering their call. This is a visible difference for them: where they used to be told the old verdict, they are now told "account_required".

Telemetry needs a little care. TemoinSocial wraps the callback today, so it witnesses the verdict that the request returns, even when the inner callback then discards it. If I substituted the refusal outside that wrapper, a successful invitation would begin to be counted as a refusal. I therefore put the generation callback inside the witness: it still sees the verdict as it came back, and only the caller sees the replacement. For an action that was never sent, the witness receives the refusal, since there is no other verdict to record.

A promise to always answer also has to cover a request routine that finishes without calling back. EcrireEscouadeRoutine keeps a rendu flag, so the first verdict wins, and its finally block supplies a retryable "backend_unreachable" if none came. For an invitation in the same session, that also means FinirEnvoi runs instead of the send staying open. For a leave, the retryable flag means the departure note is kept, which is the cautious reading when the outcome is unknown.

One silent path stays as it is. RepondreInvitationEscouade returns without calling fini when CommencerReponse declines the id. That probably means an answer to the same invitation is already under way, and it has nothing to do with the session, so I do not want to invent a refusal reason for it here. The local refusal from CommencerEnvoi is likewise unaffected, since it reaches the caller before any request is prepared.

The read path builds its refusal inline. I give that refusal one small factory, RefusDeSessionChangee, and use it in the read as well as in the two places on the write side. The value is the same, so reads behave as before, and the two halves of the social client cannot drift apart over the reason or the retry flag. The comments that describe dropped verdicts and the unchecked kick would become false, so they are rewritten along with the code.

Tests should pin four things. A write whose generation changes before its routine runs issues no request and answers once with "account_required". A write whose generation changes during the request answers once with the same refusal and leaves FinirEnvoi, FinirReponse and AnnulerLeDepartVolontaire uncalled. A write in a stable session settles first and then passes on the server's verdict unchanged. A routine that ends without a verdict yields a single retryable "backend_unreachable". It is also worth checking by hand that screens tolerate a late callback after the session has changed, since three of these actions never delivered one before.

@@ -6,7 +6,8 @@
  * in a local through a delegate, and converts it before calling back. Two fields,
  * lectureDesCreaturesDeStudioEnVol and relectureDesCreaturesDeStudioNotee, allow only one studio
  * creature read at a time. The lecturesSociales dictionary holds per-route social read state tied
- * to the session generation. Derived packages go through EnFileDesPaquets and
+ * to the session generation. Party writes are tied to it too: EcrireDansEscouade never sends one
+ * for a later session and always answers its caller. Derived packages go through EnFileDesPaquets and
  * CreationDerivativesTransport.Acquerir, with this instance serving as the IContexteDesDerives.
  */
 using System;
@@ -741,7 +742,7 @@
                 // A verdict that arrives after the session generation changed is replaced by an
                 // "account_required" refusal for every waiting callback.
                 if (lecture.generation != UI2Stubs.GenerationDeSession)
-                    verdict = UI2VerdictSocial.Refus("account_required", false);
+                    verdict = RefusDeSessionChangee();
                 // The next wait window is now plus RetryAfter, clamped at zero, so a verdict
                 // without a delay opens no window.
                 lecture.pasAvant = Time.realtimeSinceStartupAsDouble + Math.Max(0, verdict.RetryAfter);
@@ -784,15 +785,84 @@
         private void DemanderEscouade(string methode, string route, string cible, string clef,
             Action<UI2VerdictSocial> fini)
         {
-            // Wraps the callback with a telemetry witness; party writes skip LireSocial, so every
-            // call sends its own request.
-            fini = UI2TelemetrieAccroches.TemoinSocial(UI2TelemetrieAccroches.ActionDEscouade(methode, route), fini);
-            StartCoroutine(EnFile(RequeteEscouade(methode, route, cible, clef, fini)));
+            // For the party writes that have no local state to settle when the verdict comes back.
+            EcrireDansEscouade(methode, route, cible, clef, null, fini);
+        }
+
+        /// <summary>
+        /// Ties a party write to the session generation that asks for it. solder settles the local
+        /// party state and may be null; it runs before fini, and only while that generation is
+        /// still the current one.
+        /// </summary>
+        private void EcrireDansEscouade(string methode, string route, string cible, string clef,
+            Action<UI2VerdictSocial> solder, Action<UI2VerdictSocial> fini)
+        {
+            int generation = UI2Stubs.GenerationDeSession;
+            // The telemetry witness stays outermost, so it sees the verdict as the request gave it,
+            // before RappelDEscouade may replace it. Party writes skip LireSocial and are never
+            // merged.
+            Action<UI2VerdictSocial> temoin = UI2TelemetrieAccroches.TemoinSocial(
+                UI2TelemetrieAccroches.ActionDEscouade(methode, route),
+                RappelDEscouade(generation, solder, fini));
+            StartCoroutine(EnFile(EcrireEscouadeRoutine(generation, methode, route, cible, clef, temoin)));
+        }
+
+        /// <summary>
+        /// Same session: settles, then passes the verdict on. Changed session: leaves the local
+        /// party state alone and answers with the refusal that social reads give.
+        /// </summary>
+        private Action<UI2VerdictSocial> RappelDEscouade(int generation, Action<UI2VerdictSocial> solder,
+            Action<UI2VerdictSocial> fini)
+        {
+            return delegate(UI2VerdictSocial verdict)
+            {
+                if (generation != UI2Stubs.GenerationDeSession)
+                {
+                    Rendre(fini, RefusDeSessionChangee());
+                    return;
+                }
+                if (solder != null) solder(verdict);
+                Rendre(fini, verdict);
+            };
+        }
+
+        private IEnumerator EcrireEscouadeRoutine(int generation, string methode, string route, string cible,
+            string clef, Action<UI2VerdictSocial> fini)
+        {
+            // rendu makes fin act once, whether the request calls it or the finally block does.
+            bool rendu = false;
+            Action<UI2VerdictSocial> fin = delegate(UI2VerdictSocial verdict)
+            {
+                if (rendu) return;
+                rendu = true;
+                Rendre(fini, verdict);
+            };
+            // The session may have changed while this write waited its turn; it is then not sent.
+            if (generation != UI2Stubs.GenerationDeSession)
+            {
+                fin(RefusDeSessionChangee());
+                yield break;
+            }
+            try
+            {
+                yield return RequeteEscouade(methode, route, cible, clef, fin);
+            }
+            finally
+            {
+                // A request that ends without a verdict still answers its caller.
+                if (!rendu) fin(UI2VerdictSocial.Refus("backend_unreachable", true));
+            }
+        }
+
+        /// The one answer given to a social read or party write whose session is gone.
+        private static UI2VerdictSocial RefusDeSessionChangee()
+        {
+            return UI2VerdictSocial.Refus("account_required", false);
         }
 
         public void LireEscouade(Action<UI2VerdictSocial> fini)
         {
-            // Party reads are merged per route by LireSocial; writes go through DemanderEscouade
+            // Party reads are merged per route by LireSocial; writes go through EcrireDansEscouade
             // instead.
             LireSocial("/me/party", retour => RequeteEscouade("GET", "/me/party", null, null, retour), fini);
         }
@@ -820,15 +890,12 @@
                 Rendre(fini, refus);
                 return;
             }
-            int generation = UI2Stubs.GenerationDeSession;
-            DemanderEscouade("POST", "/me/party/invitations", cible, clefDEnvoi, delegate(UI2VerdictSocial verdict)
-            {
-                // A verdict from an earlier session generation is dropped and fini is never
-                // called.
-                if (generation != UI2Stubs.GenerationDeSession) return;
-                UI2Escouade.FinirEnvoi(cible, verdict, Time.realtimeSinceStartupAsDouble);
-                Rendre(fini, verdict);
-            });
+            // The send is closed only for the session that opened it; fini is answered either way.
+            EcrireDansEscouade("POST", "/me/party/invitations", cible, clefDEnvoi,
+                delegate(UI2VerdictSocial verdict)
+                {
+                    UI2Escouade.FinirEnvoi(cible, verdict, Time.realtimeSinceStartupAsDouble);
+                }, fini);
         }
 
         public void AccepterInvitationEscouade(string id, Action<UI2VerdictSocial> fini)
@@ -845,35 +912,28 @@
         {
             // Returns without calling fini when CommencerReponse declines the id.
             if (!UI2Escouade.CommencerReponse(id)) return;
-            int generation = UI2Stubs.GenerationDeSession;
             // The id is URL-escaped and the route ends in /accept or /dismiss.
-            DemanderEscouade("POST", "/me/party/invitations/" + Uri.EscapeDataString(id)
-                + (accepter ? "/accept" : "/dismiss"), null, null, delegate(UI2VerdictSocial verdict)
-            {
-                if (generation != UI2Stubs.GenerationDeSession) return;
-                UI2Escouade.FinirReponse(id);
-                Rendre(fini, verdict);
-            });
+            EcrireDansEscouade("POST", "/me/party/invitations/" + Uri.EscapeDataString(id)
+                + (accepter ? "/accept" : "/dismiss"), null, null,
+                delegate(UI2VerdictSocial verdict) { UI2Escouade.FinirReponse(id); }, fini);
         }
 
         public void QuitterEscouade(Action<UI2VerdictSocial> fini)
         {
             // The voluntary departure is noted before the request and undone only on a failure
-            // that is not retryable.
+            // that is not retryable, while the session that asked to leave is still current.
             UI2Escouade.NoterLeDepartVolontaire();
-            int generation = UI2Stubs.GenerationDeSession;
-            DemanderEscouade("DELETE", "/me/party", null, null, delegate(UI2VerdictSocial verdict)
-            {
-                if (generation != UI2Stubs.GenerationDeSession) return;
-                if (!verdict.Reussi && !verdict.Retentable) UI2Escouade.AnnulerLeDepartVolontaire();
-                Rendre(fini, verdict);
-            });
+            EcrireDansEscouade("DELETE", "/me/party", null, null,
+                delegate(UI2VerdictSocial verdict)
+                {
+                    if (!verdict.Reussi && !verdict.Retentable) UI2Escouade.AnnulerLeDepartVolontaire();
+                }, fini);
         }
 
         public void ExpulserDeEscouade(string id, Action<UI2VerdictSocial> fini)
         {
-            // A kick has no generation check; the caller's callback gets the verdict through the
-            // telemetry wrapper alone.
+            // A kick settles no local state, but it is tied to the asking session like the other
+            // party writes.
             DemanderEscouade("DELETE", "/me/party/members/" + Uri.EscapeDataString(id), null, null, fini);
         }
     }
